The list overload of SettingSet only records panel times when the screen is refreshed as well. A SET.DATA request is always refused, unlike every other overload. Callers should be able to record a panel-time list for a channel without touching the main form.

The list overload of SettingSet handles only SETTING.PANEL_TIME. For SET.FORM_AND_DATA it asks mainForm.changePanelTime to accept the list. Only then does it copy the list into settingDataString or settingDataString_CH2. Any other SET value drops to an else branch that sets ret to false, so nothing is stored. The method's own header advertises SET.DATA as "実データのみ", and the int, decimal and string overloads all honour that mode. The list overload is the one place where a caller cannot update the record quietly, for example while syncing values that should not redraw the form.

I am adding a SET.DATA branch that skips the form and lets the existing storing loop run. I leave the final else returning false, so any other SET value is still refused exactly as now. I considered routing through a SettingSet entry as the other overloads do. PANEL_TIME is not registered in settingSets, though, and SettingSet.Set has no list variant as far as I can tell, so keeping the handling inline is the smaller and safer route.

The DATA branch has no form call to reject bad input, so the success flag should reflect whether anything meaningful can be stored. I make it true only when para is not null and cH is CH1 or CH2. A null list would otherwise throw at para.Count. An unknown channel would otherwise report success while the loop stores nothing. The FORM_AND_DATA path stays untouched, so its results do not change. An empty list under DATA still returns true and stores nothing, which matches how FORM_AND_DATA already treats an empty list. The comment above the branch needs updating because it currently states that DATA-only requests return false.

A test should pin these cases. SettingSet(SET.DATA, SETTING.PANEL_TIME, new List<string>{"a","b"}, CH.CH2) currently returns false and leaves settingDataString_CH2 untouched. With the new branch it returns true and stores the list in the CH2 record without calling changePanelTime. The same call with a null list returns false. Any setting other than PANEL_TIME still returns false.

@@ -563,14 +563,19 @@
 		{
 			bool ret = false;
 
-			// Only PANEL_TIME is handled; any other setting and any DATA-only request return false.
+			// Only PANEL_TIME is handled; any other setting returns false.
 			if(setting == SETTING.PANEL_TIME)
 			{
-				// A DATA-only request is refused, so the record is written only after
-				// changePanelTime accepts the list.
+				// FORM_AND_DATA writes the record only after changePanelTime accepts the list.
+				// DATA skips the screen and records the list directly, as the other overloads do;
+				// it succeeds only for a non-null list and a CH1 or CH2 channel.
 				if(set == SET.FORM_AND_DATA)
 				{
 					ret = mainForm.changePanelTime(para, cH);
+				}
+				else if(set == SET.DATA)
+				{
+					ret = (para != null) && (cH == CH.CH1 || cH == CH.CH2);
 				}
 				else
 				{
